In the price alert validator, the overload that also takes an id runs the whole validation as a side effect of an if condition and may then overwrite the stored errors. Make both checking methods show plainly what they compute and store, with identical outcomes for callers.

The overload of PerformValidation that takes an id has one visible statement, an if whose condition calls Validate(model). That call is not a mere question: it runs the rules and assigns Errors. The main work of the method therefore sits inside a condition, and it only happens reliably because the call stands to the left of the &&. Someone who tidies the condition by putting the cheap id comparison first would leave Errors stale for every model with a positive id. Validate itself takes only the Errors from the library's result and then works out validity by counting them, although that result already answers the question through IsValid.

I want both methods to read the same way: get the ValidationResult into a local, decide from IsValid, store the failures. In the id overload the missing-id failure is added to that result's own list, and Errors is assigned once at the end. I considered declaring the id check as another rule, but the id arrives as an argument and need not equal the model's own Id, and the check must apply only in this overload. A plain condition fits better.

Take a model that passes every rule, with id 0. At present Errors first becomes an empty list and is then replaced by a list with one failure on Id, "The alert has no id."; afterwards the same single failure is added to the empty result and stored once. Take a model that fails one rule, again with id 0: in both forms Errors holds just that failure, because the id is looked at only when the rules pass. With id 7 and a valid model, Errors ends empty either way.

The validator's type is exposed through IPriceAlertPO, so signatures, the bool result and the message text stay put. A test should pin those three cases, plus an invalid model followed by a valid one on the same validator, so that old failures never linger.

@@ -141,8 +141,9 @@
 
         public new bool Validate(PriceAlertModel model)
         {
-            Errors = base.Validate(model).Errors;
-            return Errors.Count == 0;
+            var result = base.Validate(model);
+            Errors = result.Errors;
+            return result.IsValid;
         }
 
         /// <summary>
@@ -152,11 +153,15 @@
 
         public void PerformValidation(PriceAlertModel model, int id)
         {
-            // The id is checked only once the other rules pass, so a failing model keeps its own
+            var result = base.Validate(model);
+
+            // The id counts only when the other rules pass, so a failing model keeps its own
             // failures and gets no id failure; a valid model with id 0 ends with one failure on
             // Id.
-            if (Validate(model) && id <= 0)
-                Errors = new List<ValidationFailure> { new ValidationFailure(nameof(PriceAlertModel.Id), "The alert has no id.") };
+            if (result.IsValid && id <= 0)
+                result.Errors.Add(new ValidationFailure(nameof(PriceAlertModel.Id), "The alert has no id."));
+
+            Errors = result.Errors;
         }
     }
 }
